The pre-battle dialog can show an attack button that looks ready when a click only brings up the "no workers" warning. With an empty barracks the button is greyed, but showing the enemy squad restores its colour. The duel button is never greyed at all, and an enemy answer that comes back immediately is covered by the loading look again. The button on show should be greyed exactly while the barracks is empty or the enemy is still loading. If the barracks has changed since opening, a click should bring the warning and the button up to date. Messages and click results stay the same.

The dialog answers one question in several places: would a click on the button get past the barracks and the enemy data? AttackButtonClick answers it properly, first checking the barracks workers and then asking the controller whether the enemy data is there. The look of the button is put together separately, by InternalInit and ShowEnemyInfo, and each of those knows only part of the answer.

The clearest failure is an empty barracks. InternalInit shows the warning and puts the desaturate material on the attack button's image. Later in the same method the dialog either calls ShowEnemyInfo directly or requests the data with ShowEnemyInfo as the callback. Both routes end in Desaturation.SetDesaturated on the attack button with false, and nothing there looks at the workers. I infer that this helper puts the normal material back, since that is how the loading look is undone.

Take zero workers and a controller that already holds the enemy data. Under the present lines the warning appears, the image gets the grey material, and ShowEnemyInfo then asks for full colour, so the player sees a warning beside a button that looks usable. Under the new lines the state is NoWorkers, both buttons are desaturated, and when ShowEnemyInfo refreshes, the state is still NoWorkers and they stay grey.

Now take two workers and enemy data that is still on its way. Today the button goes grey for loading and regains its colour when the answer arrives. With the change the first refresh yields EnemyLoading and greys it, and the refresh after the answer yields Ready and restores it. The ordinary case therefore looks as it does now, which is what I want from a correction of the odd cases.

There is also an ordering trap in the loading branch. It calls RequestEnemyInfo before it switches the throbber on, hides the enemy power and greys the button. If a controller answers inside that call, ShowEnemyInfo runs first and the loading look is then laid over a finished squad, with nothing left to clear it. Whether any controller does this today still has to be checked, but making the request the last step costs nothing and makes both timings come out right.

A narrow fix would be a worker check around the last line of ShowEnemyInfo. It would cure the first symptom, but it would add one more partial copy of the decision, and the duel button would still be left out. I prefer a single method, GetAttackState, that returns NoWorkers, EnemyLoading or Ready, with RefreshAttackState drawing the warning and the buttons from it and the click handler following the same value.

The order inside GetAttackState matters. An empty barracks comes before missing enemy data, because that is how AttackButtonClick ranks them now: with no workers and no enemy data, a click shows the warning and does not silently return. I keep the null check on the worker list from the click handler too. InternalInit calls Any on that list without it, so the two places do not even agree on what counts as empty.

The duel button needs some care. InitDuel currently hides the attack button and shows the duel button at its very end, long after InternalInit has set the colours. A helper that walks through child graphics may well skip inactive objects, so greying the duel button while it is hidden could have no effect. I move the swap ahead of InternalInit. Both buttons are serialized fields and the swap needs nothing that InternalInit creates, so it is safe to do earlier.

I apply the look to both buttons instead of working out which one is on show. The hidden one does not matter to the player, and choosing between them would need another piece of mode state. The duel button is probably wired to the same AttackButtonClick handler, which is worth confirming in the prefab, because the grey look is only honest if the click follows the same rules.

RefreshAttackState can now run several times for one dialog: on opening, when the enemy arrives and on every click. I do not want to rely on SetDesaturated coping with the same value twice in a row, since a helper that remembers original materials could lose them that way. A nullable field keeps the last look applied. It starts as null, so the first refresh always goes through, even when the answer is full colour, just as the present code asks for full colour when the data is ready at once.

Refreshing on each click covers a barracks that changes while the dialog is open. At present the warning is set once during InternalInit, whereas the click reads the workers afresh. If the dialog opens with none and one is assigned afterwards, a click goes on to GoToBattle while the warning still stands; after the change that click also clears the warning and restores the button. In the opposite case the click shows the message as before and the button turns grey. I do not try to follow the workers between clicks, as that would need an event I have not identified.

One small visual difference is intended. With an empty barracks the present code changes only the material of the attack button's own image, while the loading look goes through the Desaturation helper on the whole object. Using the helper for both means that any icon or label on the button probably goes grey as well, so the two blocked cases look alike. The warning text keeps its localization key, and the message on click keeps its colour and its follow-up guide to the barracks.

ShowEnemyInfo now relies on EnemyInfoInitialized being true by the time the callback runs. It very likely is, because the same callback immediately builds the enemy slots from the controller, but each controller deserves a quick look. If one of them set its flag only after calling back, the button would stay grey until the next click refreshed it. The Init methods keep their signatures, so the map, clan, portal and duel code that opens this dialog is unaffected.

Tests should pin down the combinations and not the individual calls. With no workers, the buttons must be grey and the warning on, both before and after the enemy arrives. With workers, they must be grey until the arrival and coloured afterwards, with no warning. A controller that answers inside RequestEnemyInfo must leave the throbber off and the button coloured. A duel with an empty barracks must show a grey duel button, and a click after a worker joins must clear the warning.

@@ -77,6 +77,21 @@
 		private bool _destoryed;
 		private BattleInfoPanel _battleInfoPanel;
 		private FullScreenResources _resources;
+		/// <summary>
+		/// Look last given to the attack and duel buttons, null before the first refresh. It keeps
+		/// RefreshAttackState from applying the same look twice in a row.
+		/// </summary>
+		private bool? _buttonsDesaturated;
+
+		/// <summary>
+		/// What stands between a click on the attack or duel button and GoToBattle.
+		/// </summary>
+		private enum AttackState
+		{
+			NoWorkers,
+			EnemyLoading,
+			Ready
+		}
 
 		private void Start()
 		{
@@ -121,6 +136,10 @@
 		public void InitDuel(DuelBidInfoResponse duelInfo, System.Action startBattle)
 		{
 			_infoController = new DuelTravelInfoController(duelInfo, startBattle);
+			// Duel mode swaps the attack button for the duel button. This comes before InternalInit,
+			// which sets the look of the buttons, so that the duel button is already active then.
+			_attackButton.gameObject.SetActive(false);
+			_duelButton.gameObject.SetActive(true);
 			// InternalInit must run first because it creates _battleInfoPanel, which the initiator
 			// squad below is written into.
 			InternalInit();
@@ -143,9 +162,6 @@
 				item.InitDuel(entry);
 			}
 			_battleInfoPanel.Defender.SetUnits(instances);
-			// Duel mode swaps the attack button for the duel button.
-			_attackButton.gameObject.SetActive(false);
-			_duelButton.gameObject.SetActive(true);
 		}
 
 		private void InternalInit()
@@ -182,19 +198,9 @@
 			CreateUnits(_barracks);
 			CreateSpells(Game.Instance.Location.Rooms.GetRoomByType(Room.Types.Type.SPELL_FACTORY));
 
-			// With no workers in the barracks, a warning is shown and the attack button gets the
-			// desaturate material. Clicking still reaches AttackButtonClick, which repeats the
-			// warning.
-			if (_barracks.GetWorkers().Any())
-			{
-				_warningBack.gameObject.SetActive(false);
-			}
-			else
-			{
-				_warningBack.gameObject.SetActive(true);
-				_warningLabel.text = Localization.Get("LID.Barracks.GoToBattleFailed.NoWorkers");
-				_attackButton.image.material = Main.Instance.MaterialsCollection.DesaturateMaterial;
-			}
+			// Sets the warning and the look of the buttons. A greyed button can still be clicked;
+			// AttackButtonClick then acts on the same state.
+			RefreshAttackState();
 
 			_battleInfoPanel.RefreshViews();
 
@@ -207,8 +213,9 @@
 			csf.sizeDelta = new Vector2(_price.GetRealWidth(), csf.sizeDelta.y);
 
 			// If the controller already holds enemy data it is shown now. Otherwise the defender
-			// side shows loading, the throbber and a desaturated attack button until
-			// RequestEnemyInfo calls ShowEnemyInfo back.
+			// side shows loading and the throbber until RequestEnemyInfo calls ShowEnemyInfo back.
+			// The request comes last, so that an answer given within the call itself is not
+			// covered by the loading look again.
 			if (_infoController.EnemyInfoInitialized())
 			{
 				ShowEnemyInfo();
@@ -216,22 +223,22 @@
 			else
 			{
 				_battleInfoPanel.Defender.SetLoading();
-				_infoController.RequestEnemyInfo(ShowEnemyInfo);
 				_enemyThrobber.gameObject.SetActive(true);
 				_battleInfoPanel.HideEnemyPower();
-				Desaturation.SetDesaturated(_attackButton.gameObject, true);
+				_infoController.RequestEnemyInfo(ShowEnemyInfo);
 			}
 		}
 
 		private void ShowEnemyInfo()
 		{
 			// Reverses each loading step from InternalInit: hides the throbber, fills the defender
-			// slots, shows enemy power and restores the attack button's colour.
+			// slots and shows enemy power. The buttons regain their colour only if the barracks
+			// has workers.
 			_enemyThrobber.gameObject.SetActive(false);
 			CreateEnemies();
 			ShowOpponentInfo();
 			_battleInfoPanel.ShowEnemyPower();
-			Desaturation.SetDesaturated(_attackButton.gameObject, false);
+			RefreshAttackState();
 		}
 
 		private void ShowOpponentInfo()
@@ -243,6 +250,45 @@
 				_headerContainer.gameObject.SetActive(false);
 				_battleInfoPanel.SetOpponent(_infoController);
 			}
+		}
+
+		private AttackState GetAttackState()
+		{
+			// An empty barracks outranks missing enemy data, so its warning is given even while
+			// the enemy is still loading.
+			var workers = _barracks.GetWorkers();
+			if (workers == null || !workers.Any())
+			{
+				return AttackState.NoWorkers;
+			}
+
+			return _infoController.EnemyInfoInitialized() ? AttackState.Ready : AttackState.EnemyLoading;
+		}
+
+		/// <summary>
+		/// Brings the warning and both buttons in line with the current attack state and returns
+		/// that state.
+		/// </summary>
+		private AttackState RefreshAttackState()
+		{
+			AttackState state = GetAttackState();
+
+			bool noWorkers = state == AttackState.NoWorkers;
+			_warningBack.gameObject.SetActive(noWorkers);
+			if (noWorkers)
+			{
+				_warningLabel.text = Localization.Get("LID.Barracks.GoToBattleFailed.NoWorkers");
+			}
+
+			bool desaturated = state != AttackState.Ready;
+			if (_buttonsDesaturated != desaturated)
+			{
+				_buttonsDesaturated = desaturated;
+				Desaturation.SetDesaturated(_attackButton.gameObject, desaturated);
+				Desaturation.SetDesaturated(_duelButton.gameObject, desaturated);
+			}
+
+			return state;
 		}
 
 		private void OnRoomConstructionComplete(RoomBase room)
@@ -447,10 +493,14 @@
 
 		public void AttackButtonClick()
 		{
+			// Workers may have come or gone since the dialog was opened, so the warning and the
+			// buttons are refreshed along with the state this click acts on.
+			AttackState state = RefreshAttackState();
+
 			// A null or empty worker list stops the attack with a warning. When the controller
 			// asks for it, the dialog also hides immediately and a guide to the barracks is
 			// scheduled.
-			if (_barracks.GetWorkers() == null || !_barracks.GetWorkers().Any())
+			if (state == AttackState.NoWorkers)
 			{
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Barracks.GoToBattleFailed.NoWorkers"),
 					ColorUtils.Warning);
@@ -463,8 +513,8 @@
 				return;
 			}
 
-			// Before enemy data arrives a click does nothing.
-			if (!_infoController.EnemyInfoInitialized())
+			// Before enemy data arrives a click goes no further.
+			if (state == AttackState.EnemyLoading)
 			{
 				return;
 			}
